The drawing routine is the path every part goes through when the loading program places it, but the tests exercise it only lightly. Placement is checked at a single 90° heading, and the rear outline only at a = 75. Nothing checks that drawing the same part again gives the same solid, or that the routine leaves the caller's parameter dictionaries untouched, which matters when one set of parameters is reused for part after part. The tests should cover several headings and skew angles, repeated draws, and untouched inputs, without loosening any existing check.

The helper Draw clears CCreateObject.Objects, calls the routine returned by Drawer.DrawMethod(), and returns the single object left behind. Every test but OffersTheDrawerForY_BQ_0 reaches the plug-in this way, so this routine is the part of the plug-in that matters most. It runs once for every part the loading program places. The coverage of that path is narrow, though. TurnsByTheHeadingInDegreesThenMovesToXYZ checks the turn only at 北偏角 = 90, where the expected point is written by hand as (1000 − Y, 2000 + X, 50 + Z). RearOutlineIsTheFrontOneMovedBackAlongTheSkew checks the skewed rear outline only at the a = 75 from Numbers().

A 90° turn is a poor sample on its own. Its cosine is practically zero and its sine is one, so the expected formula uses no cosine term at all. If the cosine terms of the turn were wrong, for example with X and Y swapped inside them or the sign of the sine flipped only where the cosine also contributes, that could slip past every current assertion. Headings of 0, 30, 180 and −45 each exercise the turn differently. At 0 only the move acts. At 30 both terms are mixed. At 180 both signs flip. At −45 the sine is negative.

I do not want to spell out each expected point by hand for every heading, so I plan a small private helper named Placed. It takes a corner of the part drawn at heading 0 at the origin and returns where that corner must land after a turn by the heading in degrees and a move to (x, y, z). It computes X' = x + X·cos t − Y·sin t and Y' = y + X·sin t + Y·cos t, and adds z to Z. At 90° this reduces to (x − Y, y + X, z + Z), which is exactly what the existing hand-written expectation says. The 90° case stays as one of the data rows, so the present check is kept, not replaced. I am assuming the plug-in turns the part counter-clockwise about the vertical axis by the heading, which is probably so since the 90° result (X, Y) → (−Y, X) is that turn. The helper's comment says so plainly.

For the example corner (10, 5, 0) that the existing comment uses, the current lines only say that at 90° it ends at (995, 2010, 50). Under the new rows the same corner must end at (1006.160, 2009.330, 50) for a heading of 30, because 10·0.8660 − 5·0.5 ≈ 6.160 and 10·0.5 + 5·0.8660 ≈ 9.330. For a heading of 180 it must end at (990, 1995, 50). I keep the 90° sentence in the comment and add the 30° one, so that a reader sees the general rule at work.

The test becomes a Theory with InlineData rows. The parameter is a double, so 北偏角 receives exactly the row's value. Before the loop I also assert that plain and placed have the same number of corners. Today the loop runs over plain.Count and would either pass on a longer placed list or throw an index error that says nothing useful. The tolerance stays at six decimal places in AssertAt. For these magnitudes the cos(90°) residue of about 6e-17 times a corner coordinate is far below that.

The rear-outline test becomes a Theory over a as well, with rows 75, 60 and 90, and each row sets d["a"] before the heading is derived as 90 − a. That keeps the rear outline at Y = −BQL in every row, as before. The existing shift expression already reads d["a"] and d["BQL"], so it works for every row unchanged. For a = 75 it gives −1200·tan(15°) ≈ −321.54, as the comment states. For a = 60 it gives −1200·tan(30°) ≈ −692.82. For a = 90 it is zero, so the rear outline must sit straight behind the front one. That boundary row is worth having, because any residue in the skew term shows up there directly. The comments that named a = 75 and 15° as fixed facts are reworded so they stay true for every row.

Next come the properties a caller relies on when the routine runs again and again. The loading program probably hands the same dictionaries to the routine for many parts, or reuses one dictionary and changes a few keys, which is exactly what these tests do. If the routine wrote into d, for instance by converting 北偏角 or a to radians in place, the second draw would quietly use different numbers. The existing rotation test would probably not notice, because it overwrites 北偏角, x, y and z between draws. So one new test copies s and d, draws, and then checks count, key and value against the copies. I compare entry by entry with Assert.Equal, the same way DrawsOneColouredSolidKeepingEveryParameter walks s and d, rather than relying on how xUnit compares whole dictionaries.

The other new test draws the same part twice with the same s and d. It checks that the second solid matches the first in colour, corner count, every corner within AssertAt's tolerance, XData count, and the XData value under each key of s and d. This also catches a routine that keeps state between calls, such as corner lists or a colour cached in a static and then mutated. Such state would make the first object returned by Draw change under the test's hands once the second draw runs. Draw clears the shared drawing at the start, so holding the first object's reference across the second call is the same pattern the rotation test already uses with plain.

I considered folding the repeat check into DrawsOneColouredSolidKeepingEveryParameter by drawing twice there. That would hide which property failed, and it would weaken the readability of a test that currently pins the XData layout. Separate Facts keep each failure pointed at one property. I also considered making the heading rows cover many more angles. Each row costs two full draws, though, and five rows already cover both signs of sine and cosine and the identity, so more rows add run time without adding coverage.

The file header says each test builds its parameters from Numbers() and changes a few. That stays true, so I only add a sentence saying that some tests draw twice in a row, as the loading program does part after part. Nothing else in the header becomes false. The names OffersTheDrawerForY_BQ_0 and APartWithoutColorThrows, the Draw and AssertAt helpers, and every existing assertion stay as they are. The two converted tests keep their names and take a parameter, so their current scenario is one of their rows.

All new code uses only what the file already uses: Xunit's Theory and InlineData from the Xunit namespace already imported, Math from System, Dictionary's copy constructor, and the Point constructor and members the file already calls. No import changes. The APartWithoutColorThrows test keeps its place and body, and the new Facts sit next to the tests they belong with. The repeat test follows the colour and XData test, and the parameter test precedes the error path.

@@ -2,7 +2,8 @@
  * Drives the draw-method plug-in only through the routine its IDrawMethod hands out and checks the
  * drawing left in CCreateObject.Objects. Each test builds its parameters from Numbers(), then
  * changes a few of them. Draw is the only path into the plug-in, and it empties the shared drawing
- * first, so results from one test never reach the next.
+ * first, so results from one test never reach the next. Some tests draw twice in a row, as the
+ * loading program does part after part, and check that the second call sees what the first one saw.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
             Assert.Equal(expected.Z, actual.Z, 6);
         }
 
+        /// <summary>
+        /// Where a corner of the part drawn at heading 0 at the origin must land once the part is
+        /// turned counter-clockwise by the heading in degrees and then moved to (x, y, z).
+        /// </summary>
+        private static Point Placed(Point plain, double heading, double x, double y, double z)
+        {
+            var t = heading * Math.PI / 180;
+            return new Point(
+                x + plain.X * Math.Cos(t) - plain.Y * Math.Sin(t),
+                y + plain.X * Math.Sin(t) + plain.Y * Math.Cos(t),
+                z + plain.Z);
+        }
+
         [Fact]
         public void OffersTheDrawerForY_BQ_0()
         {
@@ -84,9 +98,40 @@
             }
         }
 
+        [Fact]
+        public void DrawingAgainWithTheSameParametersGivesTheSameSolid()
+        {
+            var s = new Dictionary<string, string> { ["color"] = "#FF8000", ["name"] = "A1" };
+            var d = Numbers();
+            var first = Draw(s, d);
+            // The first object is held across the second call, so any state the routine shares
+            // between calls would show up as a difference here.
+            var second = Draw(s, d);
+            Assert.Equal(first.Color, second.Color);
+            Assert.Equal(first.Corners.Count, second.Corners.Count);
+            for (int i = 0; i < first.Corners.Count; i++)
+            {
+                AssertAt(first.Corners[i], second.Corners[i]);
+            }
+            Assert.Equal(first.XData.Count, second.XData.Count);
+            foreach (var key in s.Keys)
+            {
+                Assert.Equal(first.XData[key], second.XData[key]);
+            }
+            foreach (var key in d.Keys)
+            {
+                Assert.Equal(first.XData[key], second.XData[key]);
+            }
+        }
+
         // Placement, the wall's rear outline and the error path of the drawing.
-        [Fact]
-        public void TurnsByTheHeadingInDegreesThenMovesToXYZ()
+        [Theory]
+        [InlineData(90)]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(180)]
+        [InlineData(-45)]
+        public void TurnsByTheHeadingInDegreesThenMovesToXYZ(double heading)
         {
             var s = new Dictionary<string, string> { ["color"] = "Teal" };
             var d = Numbers();
@@ -94,29 +139,35 @@
             d["北偏角"] = 0;
             d["x"] = d["y"] = d["z"] = 0;
             var plain = Draw(s, d).Corners;
-            d["北偏角"] = 90;
+            d["北偏角"] = heading;
             d["x"] = 1000;
             d["y"] = 2000;
             d["z"] = 50;
             var placed = Draw(s, d).Corners;
+            Assert.Equal(plain.Count, placed.Count);
             for (int i = 0; i < plain.Count; i++)
             {
                 // A 90° heading takes (X, Y) to (−Y, X) before the move, so a plain corner (10, 5,
-                // 0) must end at (995, 2010, 50).
-                AssertAt(new Point(1000 - plain[i].Y, 2000 + plain[i].X, 50 + plain[i].Z), placed[i]);
-            }
-        }
-
-        [Fact]
-        public void RearOutlineIsTheFrontOneMovedBackAlongTheSkew()
-        {
-            var d = Numbers();
-            // With a = 75 the heading is 15°, and the part is placed at the origin, so the rear
-            // outline is expected at Y = −BQL.
+                // 0) must end at (995, 2010, 50); a 30° heading takes it to about (1006.160,
+                // 2009.330, 50).
+                AssertAt(Placed(plain[i], heading, 1000, 2000, 50), placed[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(75)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void RearOutlineIsTheFrontOneMovedBackAlongTheSkew(double a)
+        {
+            var d = Numbers();
+            d["a"] = a;
+            // The heading is 90 − a (15° for a = 75), and the part is placed at the origin, so the
+            // rear outline is expected at Y = −BQL.
             d["北偏角"] = 90 - d["a"];
             d["x"] = d["y"] = d["z"] = 0;
             var corners = Draw(new Dictionary<string, string> { ["color"] = "Teal" }, d).Corners;
-            // shift = −1200 · tan(15°) ≈ −321.54.
+            // shift = −1200 · tan(90° − a): ≈ −321.54 for a = 75, ≈ −692.82 for a = 60, 0 for a = 90.
             var shift = -d["BQL"] * Math.Tan(Math.PI / 2 - d["a"] * Math.PI / 180);
             // The wall's loft holds the front outline's 8 corners, then the rear one's.
             for (int i = 0; i < 8; i++)
@@ -126,6 +177,28 @@
         }
 
         [Fact]
+        public void DrawingLeavesTheParametersAsTheyWere()
+        {
+            var s = new Dictionary<string, string> { ["color"] = "Teal", ["name"] = "A1" };
+            var d = Numbers();
+            var sBefore = new Dictionary<string, string>(s);
+            var dBefore = new Dictionary<string, double>(d);
+            Draw(s, d);
+            // The same dictionaries may be handed in for the next part, so nothing may be added,
+            // removed or converted in place.
+            Assert.Equal(sBefore.Count, s.Count);
+            foreach (var item in sBefore)
+            {
+                Assert.Equal(item.Value, s[item.Key]);
+            }
+            Assert.Equal(dBefore.Count, d.Count);
+            foreach (var item in dBefore)
+            {
+                Assert.Equal(item.Value, d[item.Key]);
+            }
+        }
+
+        [Fact]
         public void APartWithoutColorThrows()
         {
             // Without a "color" text parameter the drawing throws KeyNotFoundException, so Draw
